The tests for the start-up helpers only check the first moment. DeletePlayerPref is checked to erase saved settings on its first frame. FrameRateLimit is checked to set the rate during loading. Nothing checks that either helper then leaves things alone.

A helper that kept erasing preferences, or kept forcing the frame rate, every frame would still pass. Settings a player changes later would be silently lost. The tests should pin down that both helpers act only once.

The DeletePlayerPref test saves two settings, loads the helper, and steps one frame. It then asserts that "MusicOn" falls back to its default of 1 and that "Language" reads as empty. The FrameRateLimit test sets the rate to 30, loads the helper, and asserts -1 with no frame stepped. Both stop right after the helper's first act. If either script did its work in an update loop as well as once at start, both tests would still pass.

For DeletePlayerPref that would be a serious bug: every preference the game writes after launch would vanish on the next frame. For FrameRateLimit, a rate chosen later, for example from an options screen, would be reset on every frame.

I want two new facts rather than stretching the existing cases. The existing name and comment say "at start" and "during Load", and a separate case states the "only once" property on its own. It also fails with a name that says what broke.

For the prefs case, I load the helper and step one frame, so its erasing is done. Then I save "MusicOn" as 0 and "Language" as "French", and step two more frames. One frame would already show an update-loop eraser, but two rule out anything that fires every other frame or on the frame after start.

Expected values today, with a helper that erases only at start: GetInt("MusicOn", 1) returns 0 and GetString("Language") returns "French". With a helper that erased every frame, they would be 1 and "", matching what the existing test sees after its single step.

For the frame-rate case, I load the helper, which per the existing test already sets -1 during Load. Then I set Application.targetFrameRate to 60 and step two frames. The rate should still be 60. A per-frame limiter would bring it back to -1.

The existing frame-rate test sets the rate to 30 before loading, so that the -1 it asserts cannot be left over from another test. The new case does not need this: its 60 is set after Load and before any frame.

Both cases use only what the file already uses: Load, Engine.Step, PlayerPrefs, Application.targetFrameRate and the xUnit asserts. The prefs case seeds its own values after the first frame, and the frame-rate case writes its 60 after Load. So neither depends on state left by earlier tests, probably the same way the other cases rely on the SceneTest base between runs.

No existing check changes, and nothing outside the test class is touched.

@@ -204,6 +204,22 @@
 	}
 
 	[Fact]
+	public void DeletePlayerPrefLeavesSettingsSavedAfterItsFirstFrame()
+	{
+		Load<DeletePlayerPref>("Reset");
+		Engine.Step(0.02f);
+		PlayerPrefs.SetInt("MusicOn", 0);
+		PlayerPrefs.SetString("Language", "French");
+
+		// Only the first frame erases; later frames keep what the game saves.
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+		Assert.Equal("French", PlayerPrefs.GetString("Language"));
+	}
+
+	[Fact]
 	public void FrameRateLimitSetsThePlatformDefaultRate()
 	{
 		Application.targetFrameRate = 30;
@@ -211,4 +227,17 @@
 		// The rate is set during Load, with no frame stepped.
 		Assert.Equal(-1, Application.targetFrameRate);
 	}
+
+	[Fact]
+	public void FrameRateLimitLeavesARateChosenAfterLoadingAlone()
+	{
+		Load<FrameRateLimit>("FrameRate");
+		// A rate picked later, such as from a settings menu, is not forced back on later frames.
+		Application.targetFrameRate = 60;
+
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+
+		Assert.Equal(60, Application.targetFrameRate);
+	}
 }
